The category dialog loses the user's input too easily. Cancel or the title bar's close button shuts the window at once, even when the user has already typed a new name or description. When the database refuses an insert or update, the error is shown and the window closes anyway, so everything entered is gone and has to be typed again. The dialog should stay open after a database error so the input can be corrected or retried. It should also ask before closing without a save when the form differs from what it was opened with. Callers must still read an empty Code when nothing was saved.

Today the dialog has two ways of ending. The confirm handler validates the three fields, then calls Update or CheckPK plus Insert on categorySL. It sets Code only when categorySL.Message stays null, and in every case except a validation or primary-key failure it reaches Close(). The cancel handler simply calls Close(). The comment before the final Close() says it is reached after a successful save or after an SQL error message. So a database failure ends the dialog exactly like a success, only with Code left empty.

That is the first gap. If Update or Insert fails, the user sees "SQL Error" with the message, clicks it away, and the window is gone. Whatever was typed into NewRecord is lost with it, because NewRecord belongs to this window instance. The caller only looks at Code afterwards, so the user has to reopen the dialog and type everything again. Often the cause is something the user could fix on the spot, or a passing database problem where a second click would work.

The second gap is closing without a save. btCancel_Click calls Close() unconditionally, and the title-bar close goes through the same window closing with no handler at all. In update mode, say the category has Title "Books". The user changes it to "Novels", adds a long description and then clicks Cancel by mistake. The window closes, Code stays empty and the edits are silently discarded. No question is asked even though the form clearly differs from what was loaded.

I want one mechanism that covers every way of closing, not just the Cancel button. WPF raises Closing for Close() called from code and for the title-bar button alike, and it lets the handler cancel through CancelEventArgs. So I subscribe a Window_Closing handler in the constructor, next to where Code is set to string.Empty. Putting the question into btCancel_Click alone would leave the title bar unprotected. Hooking it in the XAML is an option, but wiring it in code keeps the whole feature in one place. CancelEventArgs lives in System.ComponentModel, so that using has to be added.

The handler has to let the window go without a question after a successful save, because btConfirm_Click still ends with Close(). The cleanest signal is Code itself. It is empty until Insert or Update succeeds and is set right before that Close(). So the handler returns at once when Code.Length is greater than zero, and it also returns when nothing was changed. Otherwise it asks with a Yes/No question, No as the default, and sets e.Cancel when the answer is not Yes. For the question I use MessageBox.Show with the window as owner, from System.Windows, which the file already imports. Helper.Auxiliary.ShowMessage is used for plain notices. Its calls in the file show nothing about returning a choice, so I do not lean on it for a decision.

"Changed" needs a baseline. Window_Loaded fills NewRecord from EditCategory in update mode. In new mode it sets only Code to Helper.Auxiliary.DefaultCategory, and Title and Text are probably still null there. Right after the if/else and before DataContext is assigned, I copy NewRecord.Code, Title and Text into three private snapshot fields. A public HasChanges property then compares the current NewRecord values with that snapshot. Making it public costs nothing and gives a test a direct handle on the comparison.

The comparison treats null and empty as equal. In new mode the title probably starts as null. If the user types a letter and deletes it again, the binding leaves an empty string. Comparing strictly would then claim a change that the user cannot see. btClear_Click also writes string.Empty into the fields. A cleared new form, whose Title and Text started null, should then differ only in Code, which Clear empties when it was DefaultCategory. A small static SameText helper maps null to string.Empty on both sides before string.Equals, and the comparison stays ordinal and case-sensitive. Changing "books" to "Books" is a real edit and should count.

For the database errors, both branches of btConfirm_Click change the same way. When categorySL.Message is not null after Update or Insert, the message is shown as before and the handler returns instead of falling through to Close(). Only the success path assigns Code and reaches Close(). The comment before Close() now says it is reached only after a successful save. The file header loses its implicit "the dialog ends after an error" and instead describes the stay-open behaviour and the question before discarding. The CheckPK branch already returned early and stays as it is.

If the user now gives up after a database error and clicks Cancel, Code is still empty and the form differs from the snapshot, so the question appears. That is intended, since the typed input is exactly what would be lost. A retry calls Update or Insert again on the same categorySL. That probably resets Message at the start of each call, as the existing checks after CheckPK and then Insert already assume. This still has to be checked in CategorySL.

For callers nothing changes in what they read. The category user control creates the window, sets EditCategory to the current category or null, and afterwards compares Code with string.Empty before calling LoadData. After a successful save Code holds NewRecord.Code as before. After a cancel, whether immediate or after confirming the discard question, it is empty as before. The only difference callers see is that the dialog lasts longer in the error case and may ask a question on close.

Take two concrete cases. New mode, the user opens the dialog and presses Cancel straight away. NewRecord.Code equals DefaultCategory and Title and Text equal their snapshot. HasChanges is false, the handler returns, and the window closes with Code empty, just as today. Update mode with Title "Books" changed to "Novels", then Cancel. Today the window closes and the edit is lost. With the new lines, SameText("Novels", "Books") is false, so HasChanges is true and the question appears. No keeps the window open with "Novels" still in the field, and Yes closes it with Code empty.

There are a few edge cases. If Window_Loaded never ran, the snapshot fields are null. Closing can hardly happen before loading, though, and the null-as-empty comparison keeps the property from throwing on string fields. The EditMode, IsUpdate and Code documentation stays true, and validation order and texts stay untouched. In update mode Code is read-only in the UI, so a change there is not expected, but the comparison includes it anyway for new mode.

A test should pin down four things. HasChanges is false straight after loading in both modes and false after an edit that is undone. It becomes true after a title change and after Clear on a filled form. The Closing handler does not cancel once Code is set. And a failing Update or Insert leaves the window open with Code empty and the input unchanged in NewRecord.

@@ -2,10 +2,14 @@
  * A dialog for a new or an existing category. Window_Loaded copies the given EditCategory into
  * NewRecord, which the controls edit, so the caller's object is not changed. On confirm, the
  * lengths are checked; a new code is also checked against existing ones. The record is then
- * inserted or updated through CategorySL, and Code is set only when that succeeds. Callers read
- * Code after the dialog closes to learn whether a record was saved and which one. EditCategory
- * must be set before the window loads.
+ * inserted or updated through CategorySL, and Code is set only when that succeeds. If the
+ * database refuses the record, the message is shown and the window stays open with the input,
+ * so the user can correct it, retry or cancel. Closing without a save (Cancel or the title bar)
+ * asks first when the input differs from what was loaded. Callers read Code after the dialog
+ * closes to learn whether a record was saved and which one. EditCategory must be set before the
+ * window loads.
  */
+using System.ComponentModel;
 using System.Windows;
 
 using ValdaTia.Model;
@@ -50,12 +54,38 @@
         /// Each window starts with its own new Category, which Window_Loaded fills in.
         /// </summary>
         private Category _NewRecord = new Category();
+
+        /// <summary>
+        /// The values the form shows right after Window_Loaded; the close check compares
+        /// NewRecord against them.
+        /// </summary>
+        private string originalCode;
+        private string originalTitle;
+        private string originalText;
+
+        /// <summary>
+        /// True when the form differs from the values it was loaded with. Null and empty count
+        /// as the same, because a cleared field holds an empty string.
+        /// </summary>
+        public bool HasChanges {
+            get {
+                return !SameText(NewRecord.Code, originalCode)
+                    || !SameText(NewRecord.Title, originalTitle)
+                    || !SameText(NewRecord.Text, originalText);
+            }
+        }
+
+        private static bool SameText(string a, string b) {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty);
+        }
         #endregion
 
         public EditCategoryWindow() {
             InitializeComponent();
             // An empty Code tells the caller that nothing was saved.
             Code = string.Empty;
+            // Cancel and the title bar's close button both pass through the same check.
+            Closing += Window_Closing;
         }
 
         // System Functions
@@ -78,6 +108,11 @@
                 NewRecord.Code = Helper.Auxiliary.DefaultCategory;
                 IsUpdate = false;
             }
+
+            // Remember what the form starts with, so closing can tell whether anything was typed.
+            originalCode  = NewRecord.Code;
+            originalTitle = NewRecord.Title;
+            originalText  = NewRecord.Text;
 
             this.DataContext = this;
         }
@@ -110,8 +145,12 @@
                 // The update sends NewRecord, whose Code cannot be edited in update mode, so it
                 // identifies the stored row.
                 categorySL.Update(NewRecord);
-                if(categorySL.Message != null) Helper.Auxiliary.ShowMessage("SQL Error", categorySL.Message, this);
-                else Code = NewRecord.Code;
+                if(categorySL.Message != null) {
+                    // The window stays open with the input, so the user can retry or cancel.
+                    Helper.Auxiliary.ShowMessage("SQL Error", categorySL.Message, this);
+                    return;
+                }
+                Code = NewRecord.Code;
             } else {
                 // A code that is already taken is refused before the insert, and the window stays
                 // open for another one.
@@ -121,17 +160,32 @@
                     return;
                 }
                 categorySL.Insert(NewRecord);
-                if(categorySL.Message != null) Helper.Auxiliary.ShowMessage("SQL Error", categorySL.Message, this);
-                else Code = NewRecord.Code;
+                if(categorySL.Message != null) {
+                    // The window stays open with the input, so the user can retry or cancel.
+                    Helper.Auxiliary.ShowMessage("SQL Error", categorySL.Message, this);
+                    return;
+                }
+                Code = NewRecord.Code;
             }
 
-            // Reached after a successful save or after an SQL error message. In the error case
-            // Code is still empty, so the caller sees that nothing was saved.
+            // Reached only after a successful save; Code is set, so the close check lets the
+            // window go without asking.
             Close();
         }
 
         private void btCancel_Click(object sender, RoutedEventArgs e) {
+            // Window_Closing asks before unsaved input is discarded.
             Close();
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e) {
+            // A saved record or an untouched form closes without a question.
+            if(Code.Length > 0 || !HasChanges) return;
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The category has unsaved changes.\nDo you want to discard them?",
+                "Discard Changes", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if(answer != MessageBoxResult.Yes) e.Cancel = true;
         }
         #endregion
     }
